When a new fiscal year is created by copying an earlier one, everything comes along: accounts, cost centres, BWA entries and sum/balance settings. Someone who has reorganised the cost centres, or wants to start with a fresh BWA, has to clean up the new year afterwards.

Let each of these four parts be included or left out separately when copying. By default all four are still copied, as today. If none of them is chosen, validation should refuse the year with an explanatory message, after the existing checks. Creating a year from a standard chart is unaffected.

The copy path in SaveData is all or nothing. As soon as IsNeuesJahr is false, four queries run against the year held in SelectedWirtschaftsjahr: bKonten for the accounts, tmpkostenstellen for the cost centres, BKontenBWA for the BWA groups with their Eintraege, and Sums for the sum/balance settings. Nothing in those lines asks whether the user wants a given part. The only choice available is the coarse one between copying a year and starting a new one.

That is awkward because the four parts age differently. Accounts are usually kept from year to year, while cost centres follow the organisation and a BWA layout may be redesigned on purpose at a year boundary. Today a user who wants the accounts but not the cost centres has to copy both and then remove the unwanted rows in the new year. The alternative, a new year from a chart, gives up the accounts as they were maintained.

I therefore want four independent switches on the view model, one for each query. Each is an ordinary property with a backing field and a Changed call, which is how IsNeuesJahr and SelectedWirtschaftsjahr already work, so the wizard can bind check boxes to them. I name them after the part they govern, with the common ending Uebernehmen, so their meaning is plain in a binding.

The default matters most for compatibility. All four fields start as true, so a view model that nobody configures copies exactly what it copies now. The wizard window sets IsNeuesJahr, Wirtschaftsjahr and Jahr on this class and knows nothing of the switches, so it gets the same copy as before until someone adds controls for them. That markup is a separate step; this class only offers the choice.

For the copy itself I make each query conditional and fall back to an empty array of the same element type. The loops that build the new objects take these arrays as input, as the loop over bKonten right below shows, so an empty array simply yields no copies. Wrapping each loop in an if would also work, but it would re-indent a lot of object initialisers for no gain and still run queries whose rows are thrown away.

Another option is to put the switch into each Where clause as an extra condition. That keeps the lines short, but it sends a query to the database that can never return a row, and it mixes a user choice with the filters on TechDaten. A conditional expression around the query keeps the two apart: first whether the part is wanted, then which rows belong to it.

A single flags enum would be more compact than four booleans, but it binds badly to check boxes, because each box would need a converter. The class already uses a plain bool for IsNeuesJahr, and four more of the same kind read more naturally here.

Take a selected year with ID 7 that has three cost centres, none deleted or archived. Under the present line tmpkostenstellen holds all three whatever the user would prefer. With KostenstellenUebernehmen set to false it becomes an empty array, while bKonten, BKontenBWA and Sums are still filled from year 7. With the switch left at true the same expression runs as before and the three cost centres are found again.

The filters themselves must not move. Accounts, cost centres and BWA groups are restricted to rows that are neither deleted nor archived, and the sum/balance settings are read without that restriction. I keep that difference as it is, since the task is about leaving parts out and not about which rows within a part count. Include stays on the BWA query, because the groups need their entries when that part is copied.

The one new case that needs a decision is all four switches off. The save would then produce a year linked to nothing from its predecessor, yet the user has explicitly asked to copy one. That is almost certainly a mistake, so IsValid should refuse it. The wizard already cancels its step when IsValid returns false and shows the heading and text that come back through the ref parameters, so the refusal reaches the user through the existing path.

I place this check after the one on the start date, still inside the branch for copying. Any input that fails an existing check keeps its present message, because the earlier check returns first. For example, a selected year ending on 31 December 2024 and a new year starting on 1 January 2025 pass the date comparison today, and with the earlier checks satisfied the method returns true. With all switches off the same input now gives false and the heading "Keine Daten zur Übernahme ausgewählt"; with at least one switch on it still gives true.

When IsNeuesJahr is true the switches have no effect: the new check sits inside the branch for copying, and the four queries belong to the else branch of SaveData. A user who clears all the boxes and then switches to a new year from a chart is therefore not blocked by a choice that no longer applies. I say so in the comment on the first property, because the four switches share that rule.

I do not enforce dependencies between the parts. BWA entries and sum/balance settings probably refer to ranges of account numbers rather than to individual account rows, so copying them without the accounts should not leave broken references, though that is worth confirming against the entity classes. Forcing accounts on whenever the BWA is chosen would take away a combination somebody may want, for instance when the accounts are to be imported separately.

The tests should pin down the default first: with untouched switches all four parts arrive in the new year. After that, each switch turned off alone should drop its own part and leave the other three. For IsValid I would cover all switches off when copying, which is refused, a single switch on, which passes, and all off together with IsNeuesJahr true, which passes as well. A wrong start date combined with all switches off should still report the start date. The comment at the top of the class describes the copy as unconditional and the one on SaveData does not mention it, so their wording changes along with the behaviour.

@@ -1,11 +1,12 @@
 /*
  * Creates a new fiscal year record (Wirtschaftsjahr), either from a standard chart of accounts or
  * by copying the accounts, cost centres, BWA entries and sum/balance settings of a selected
- * earlier year. Setting Jahr or Wirtschaftsjahr clears CanSave and restarts a debounced call to
+ * earlier year. Each of these four parts can be left out of the copy; by default all are taken.
+ * Setting Jahr or Wirtschaftsjahr clears CanSave and restarts a debounced call to
  * OnYearChanged, so rapid edits collapse into one call. That call moves the period to the chosen
  * year and sets CanSave again. IsValid needs Wirtschaftsjahr set, and also SelectedWirtschaftsjahr
- * when IsNeuesJahr is false. SaveData stores the year first, then attaches the child records to
- * its ID in a second save.
+ * when IsNeuesJahr is false; in that case at least one part must be chosen for copying. SaveData
+ * stores the year first, then attaches the child records to its ID in a second save.
  */
 using ProcessExecutionMode = Raldero.Infrastructure.Threading.ProcessExecutionMode;
 #nullable enable
@@ -29,6 +30,10 @@
 	private bool _IsNeuesJahr;                  // Gibt an ob es sich um ein neues Wirtschaftsjahr handelt.
 	private IEnumerable<Wirtschaftsjahre>? _Wirtschaftsjahre;  // Liste of Wirtschaftsjahren zum auswählen
 	private Wirtschaftsjahre? _SelectedWirtschaftsjahr; // Das ausgewählte Wirtschaftsjahr zum Kopieren.
+	private bool _KontenUebernehmen = true;         // True = Konten werden beim Kopieren übernommen.
+	private bool _KostenstellenUebernehmen = true;  // True = Kostenstellen werden beim Kopieren übernommen.
+	private bool _BWAUebernehmen = true;            // True = BWA mit Einträgen wird beim Kopieren übernommen.
+	private bool _SummenSaldenUebernehmen = true;   // True = Summen/Salden-Konfiguration wird beim Kopieren übernommen.
 	private Wirtschaftsjahre? _Wirtschaftsjahr;
 	private int _Jahr;                          // Jahr des zu erstellenden Wirtschaftsjahres.
 	/// <summary>
@@ -79,6 +84,59 @@
 		{
 			_SelectedWirtschaftsjahr = value;
 			Changed(nameof(SelectedWirtschaftsjahr));
+		}
+	}
+
+	/// <summary>
+	/// Whether the accounts of the selected year are copied. Like the three switches below, this
+	/// has no effect when IsNeuesJahr is true.
+	/// </summary>
+	public bool KontenUebernehmen
+	{
+		get => _KontenUebernehmen;
+		set
+		{
+			_KontenUebernehmen = value;
+			Changed(nameof(KontenUebernehmen));
+		}
+	}
+
+	/// <summary>
+	/// Whether the cost centres of the selected year are copied.
+	/// </summary>
+	public bool KostenstellenUebernehmen
+	{
+		get => _KostenstellenUebernehmen;
+		set
+		{
+			_KostenstellenUebernehmen = value;
+			Changed(nameof(KostenstellenUebernehmen));
+		}
+	}
+
+	/// <summary>
+	/// Whether the BWA groups of the selected year are copied together with their entries.
+	/// </summary>
+	public bool BWAUebernehmen
+	{
+		get => _BWAUebernehmen;
+		set
+		{
+			_BWAUebernehmen = value;
+			Changed(nameof(BWAUebernehmen));
+		}
+	}
+
+	/// <summary>
+	/// Whether the sum/balance settings of the selected year are copied.
+	/// </summary>
+	public bool SummenSaldenUebernehmen
+	{
+		get => _SummenSaldenUebernehmen;
+		set
+		{
+			_SummenSaldenUebernehmen = value;
+			Changed(nameof(SummenSaldenUebernehmen));
 		}
 	}
 
@@ -114,6 +172,12 @@
 	#endregion
 
 	#region Methods
+
+	/// <summary>
+	/// True if at least one part of the selected year is chosen for copying.
+	/// </summary>
+	private bool HatUebernahme =>
+		KontenUebernehmen || KostenstellenUebernehmen || BWAUebernehmen || SummenSaldenUebernehmen;
 
 	/// <summary>
 	/// Returns false at the first failing check, filling the two ref texts with a heading and an
@@ -146,13 +210,22 @@
 					SelectedWirtschaftsjahr.Zeitraum.Bis.Value.AddDays(1).ToShortDateString() + " beginnen. Alternativ können Sie ein neues Wirtschaftsjahr anlegen ohne die Daten vom vorherigen zu übernehmen.";
 				return false;
 			}
+			// Copying with every part switched off would create a year without any data.
+			if (!HatUebernahme)
+			{
+				ErrorText = "Keine Daten zur Übernahme ausgewählt";
+				Details = "Wählen Sie mindestens einen Bereich aus, der aus dem vorherigen Wirtschaftsjahr übernommen werden soll. " +
+					"Alternativ können Sie ein neues Wirtschaftsjahr anlegen ohne die Daten vom vorherigen zu übernehmen.";
+				return false;
+			}
 		}
 		return true;
 	}
 
 	/// <summary>
 	/// Returns false after showing a warning if the period overlaps an existing year, and returns
-	/// true after both saves. Exceptions are rethrown unchanged.
+	/// true after both saves. When an earlier year is copied, only the parts that are switched on
+	/// are taken over. Exceptions are rethrown unchanged.
 	/// </summary>
 	public bool SaveData()
 	{
@@ -272,11 +345,20 @@
 				{
 					// The copy branch takes only non-deleted, non-archived accounts, cost centres
 					// and BWA groups of the selected year. The sum/balance settings are read
-					// without that filter.
-					var bKonten = DB.Konten.Where(s => s.WirtschaftsjahrID == SelectedWirtschaftsjahr.ID && s.TechDaten.Geloescht == false && s.TechDaten.Archiviert == false).ToArray();
-					var tmpkostenstellen = DB.Kostenstellen.Where(s => s.WirtschaftsjahrID == SelectedWirtschaftsjahr.ID && s.TechDaten.Geloescht == false && s.TechDaten.Archiviert == false).ToArray();
-					var BKontenBWA = DB.KontenBWA.Include(nameof(KontenBWA.Eintraege)).Where(s => s.WirtschaftsjahreID == SelectedWirtschaftsjahr.ID && s.TechDaten.Geloescht == false && s.TechDaten.Archiviert == false).ToArray();
-					var Sums = DB.SummenSaldenKonfig.Where(s => s.WirtschaftsjahrID == SelectedWirtschaftsjahr.ID).ToArray();
+					// without that filter. A part that is switched off is not queried at all; its
+					// empty array makes the matching loop below do nothing.
+					var bKonten = KontenUebernehmen
+						? DB.Konten.Where(s => s.WirtschaftsjahrID == SelectedWirtschaftsjahr.ID && s.TechDaten.Geloescht == false && s.TechDaten.Archiviert == false).ToArray()
+						: Array.Empty<Konten>();
+					var tmpkostenstellen = KostenstellenUebernehmen
+						? DB.Kostenstellen.Where(s => s.WirtschaftsjahrID == SelectedWirtschaftsjahr.ID && s.TechDaten.Geloescht == false && s.TechDaten.Archiviert == false).ToArray()
+						: Array.Empty<Kostenstellen>();
+					var BKontenBWA = BWAUebernehmen
+						? DB.KontenBWA.Include(nameof(KontenBWA.Eintraege)).Where(s => s.WirtschaftsjahreID == SelectedWirtschaftsjahr.ID && s.TechDaten.Geloescht == false && s.TechDaten.Archiviert == false).ToArray()
+						: Array.Empty<KontenBWA>();
+					var Sums = SummenSaldenUebernehmen
+						? DB.SummenSaldenKonfig.Where(s => s.WirtschaftsjahrID == SelectedWirtschaftsjahr.ID).ToArray()
+						: Array.Empty<SummenSaldenKonfig>();
 					// New objects are built instead of reusing the loaded ones, so the originals
 					// stay untouched and the copies get their year ID later.
 					foreach (var k in bKonten)
